TeleportHeroesTo only finds room for three heroes. In a larger party, the fourth hero and everyone after it silently stay where they were, so the party is split by a call that is meant to move it together. The formation also always points along world forward, whatever the destination looks like. Every hero that the call covers should arrive near the target point, and a caller should be able to say which way the formation points. Calls that pass no direction, for parties of up to three, must place heroes as they do today.

TeleportHeroesTo walks over the heroes, skips fallen ones when onlyAlive is set, increments a counter i, and computes a random jitter from the agent radius. It then switches on i. Cases 1, 2 and 3 call TeleportTo with the back-left, front and back-right positions. There is no case 4 and no default, so for any later hero the loop does the arithmetic and then moves nobody.

That is the cause of the split party. Nothing signals it either: the method returns void, and the loop ends normally. The Heroes view is a plain FindAll over the character list with no size limit, so nothing in that view guarantees that three is the maximum. Whether the game ever fields four heroes today still has to be checked, but the squad should not depend on the answer.

The second gap is orientation. The three offsets are built from Vector3.back, Vector3.left, Vector3.forward and Vector3.right, which are world axes. With only three heroes close to pos, that is mostly cosmetic. Once more heroes have to stand somewhere, they need to trail behind the first three, and "behind" along a fixed world axis could easily be a wall. So the two needs belong together: a longer formation is only practical if the caller can turn it.

The smallest fix would be a default case that teleports everyone else to pos plus jitter. I reject it because all the extra heroes would then share one slot, and only the jitter would separate them. Adding cases 4, 5 and 6 would merely move the limit. Instead, I treat the existing triangle as a repeating group: the three offsets become a formationSlots array, the slot within a group is the hero's index modulo the array length, and the group number is the index divided by that length.

Each further group stands formationGroupSpacing behind the previous one, and I set that to 2. In the present triangle, the front hero is about 1.118 units from each back hero, and the back heroes are 1 unit apart. With a spacing of 2, the front of the second group is at z = -1.5 and the back of the first group is at z = -0.5, half a unit to each side, which gives about 1.118 again. The density therefore matches what the triangle already has. A spacing of 1.5 would bring those heroes to about 0.707.

For direction I add an optional facing parameter, a nullable Vector3 placed last, so existing calls with a position, or with a position and onlyAlive, keep compiling. A Quaternion parameter would also work, but a caller more naturally has a direction vector. I flatten it to the ground plane, because a direction with some height in it would otherwise tilt the slots and put heroes above or below pos.

A missing direction and one that is purely vertical both flatten to zero, and Quaternion.LookRotation does not accept a zero vector usefully: Unity logs a message and returns identity. FormationRotation therefore returns Quaternion.identity itself in that case. Without a direction, the slots are exactly the offsets used today, and the final position differs at most by floating-point rounding, since the slot is now summed before it is added to pos.

Take pos = (10, 0, 20) with four standing heroes and no direction, leaving jitter aside. Today the first three go to (9.5, 0, 19.5), (10, 0, 20.5) and (10.5, 0, 19.5), while i reaches 4 for the last hero and it stays put. With the new code the first three get the same positions. The fourth has index 3, so it takes slot 0 of group 1: the offset is (-0.5, 0, -2.5) and its position is (9.5, 0, 17.5).

Now pass Vector3.right as the direction with the same pos. The front slot (0, 0, 0.5) turns into (0.5, 0, 0), so the second hero stands at (10.5, 0, 20). The first hero's offset becomes (-0.5, 0, 0.5), which puts it at (9.5, 0, 20.5), and the fourth goes to (7.5, 0, 20.5). The formation now trails towards negative x. Only positions turn; I do not change which way each hero looks, and the parameter comment says so.

Jitter stays as it is: one random angle per placed hero and an offset of two agent radii. I leave it outside the rotation, because turning a uniformly random direction gives another uniformly random direction. The jitter can still bring two heroes close together, as it can within the present triangle.

Skipping fallen heroes must keep working the same way. The counter, now called placed and starting from zero, advances after the onlyAlive check, so a skipped hero does not use up a slot. If the first of four heroes is fallen and onlyAlive is true, the other three fill exactly one group. Because the slot follows from the iteration order, I also note at Heroes that its order now decides who stands where.

Two things stay alone deliberately. The loop still reads R.game.world.squad rather than its own instance; that matters for squads created elsewhere, such as the one made for the arctic base, but changing it would alter who gets moved and is a separate decision. The formation data is static or const rather than instance state, because a Squad is held in the game session save, and I do not want the formation to end up in saved data.

Tests should pin down that four and seven heroes all get moved, and that the first three keep their slots when no direction is given. They should also cover a direction along world right, a vertical direction behaving like none, and a fallen hero being skipped without leaving a gap. Since the jitter is random, each check can compare the distance from the expected slot with twice the agent radius, within a tolerance. What TeleportTo does when a point falls outside walkable ground still has to be checked, because a longer formation reaches further from pos.

@@ -3,7 +3,8 @@
  * filtered read-only views of the list. Each view is rebuilt on every access, so callers get a
  * snapshot that later changes don't affect. Adding a character also records it as known, and
  * removing it leaves that record in place. The squad can open the ending dialog when no hero is
- * left standing, and it can teleport heroes into a small formation around a point.
+ * left standing, and it can teleport heroes into a formation of groups of three at a point,
+ * optionally turned to point in a given direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
     public HashSet<CharacterEntity> KnownCharacters { get { return knownCharacters; } }
 
     /// <summary>
+    /// Slots of one formation group relative to its centre, in the order heroes fill them:
+    /// back-left, front and back-right.
+    /// </summary>
+    static readonly Vector3[] formationSlots = {
+        Vector3.back / 2 + Vector3.left / 2,
+        Vector3.forward / 2,
+        Vector3.back / 2 + Vector3.right / 2
+    };
+
+    /// <summary>
+    /// How far each further formation group stands behind the one before it. At 2 units,
+    /// neighbours from different groups are as far apart as the front and back of one group.
+    /// </summary>
+    const float formationGroupSpacing = 2f;
+
+    /// <summary>
     /// Created on first access, constructed with int.MaxValue, when no pool was assigned.
     /// </summary>
     public ItemsPool Items {  get {
@@ -44,6 +61,7 @@
 	public ReadOnlyCollection<CharacterEntity> Heroes {
 		get {
             // Unlike Characters, this view keeps heroes that are still appearing.
+            // TeleportHeroesTo hands out formation slots in the order of this view.
             return _characters.FindAll(entity => entity.Instance is Hero).AsReadOnly();
 		}
 	}
@@ -92,9 +110,20 @@
         _characters.RemoveAll(c => c.Appearing || c.Instance is NPC);
     }
 
-    public void TeleportHeroesTo(Vector3 pos, bool onlyAlive = false)
+    /// <summary>
+    /// Teleports heroes into groups of three. The first group stands around pos and further
+    /// groups stand behind it, so a party of any size gets enough slots.
+    /// </summary>
+    /// <param name="pos">Centre of the first group.</param>
+    /// <param name="onlyAlive">Leaves fallen heroes where they are.</param>
+    /// <param name="facing">
+    /// Direction the formation points in; its height is ignored. World forward when omitted or
+    /// vertical. Only the positions are turned, not the heroes themselves.
+    /// </param>
+    public void TeleportHeroesTo(Vector3 pos, bool onlyAlive = false, Vector3? facing = null)
     {
-        int i = 0;
+        int placed = 0;
+        Quaternion rotation = FormationRotation(facing);
         // Reads heroes from R.game.world.squad rather than from this instance.
         foreach (var hero in R.game.world.squad.Heroes)
         {
@@ -102,26 +131,34 @@
                 continue;
             // The counter advances only for heroes that are placed, so skipped fallen heroes don't
             // use up a formation slot.
-            i++;
+            Vector3 slot = rotation * FormationSlot(placed);
+            placed++;
             var agent = hero.Instance.Agent;
             float angle = UnityEngine.Random.value * 2 * Mathf.PI;
             // Adds jitter in a random direction at a distance of two agent radii; a radius of 0.5
             // gives an offset of length 1.
             Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (agent.radius * 2);
-            // Only the first three placed heroes get a slot: back-left, front and back-right, each
-            // shifted by half a unit. Any further heroes are not moved.
-            switch (i)
-            {
-                case 1:
-                    hero.Instance.TeleportTo(offset + pos + Vector3.back / 2 + Vector3.left / 2, true);
-                    break;
-                case 2:
-                    hero.Instance.TeleportTo(offset + pos + Vector3.forward / 2, true);
-                    break;
-                case 3:
-                    hero.Instance.TeleportTo(offset + pos + Vector3.back / 2 + Vector3.right / 2, true);
-                    break;
-            }
+            // The jitter is not turned with the slot, since its direction is random anyway.
+            hero.Instance.TeleportTo(offset + pos + slot, true);
         }
     }
+
+    // Offset of the slot with the given zero-based index, before the formation is turned.
+    static Vector3 FormationSlot(int index)
+    {
+        int group = index / formationSlots.Length;
+        return formationSlots[index % formationSlots.Length] + Vector3.back * (group * formationGroupSpacing);
+    }
+
+    static Quaternion FormationRotation(Vector3? facing)
+    {
+        Vector3 direction = facing ?? Vector3.zero;
+        // Flattened so that the slots stay at the height of the target point.
+        direction.y = 0;
+        // LookRotation can't use a zero vector, which is what a missing or vertical direction
+        // leaves here.
+        if (direction == Vector3.zero)
+            return Quaternion.identity;
+        return Quaternion.LookRotation(direction);
+    }
 }
